The menu scene always runs in frames of a tenth of a second. A test that wants to check a menu delay more finely than that, or to run the scene at a realistic frame rate, has no way to do so. Wait also rounds to whole frames, so the time actually run can differ from the time asked for, and nothing reports it. The scene should be able to take its own frame length, still default to a tenth of a second, refuse a length that is not above zero, and report how long it has run so far.

Today the scene's clock is fixed. FrameSeconds is a public const of 0.1, Frame hands exactly that to menu.RunFrame, and Wait runs Math.Round (seconds / FrameSeconds) frames. Every timing a test can observe is a multiple of a tenth of a second. Callers wait for 4.3, 0.2, 0.3 and 4.5 seconds, all of which land on whole frames at that length. A delay that the menu measures against some threshold between those steps cannot be pinned down more closely than one frame.

The cause is simply that the length is a compile-time constant rather than a property of the scene. The fix is to give each scene its own frame length and let the constructor choose it. I keep the const FrameSeconds as it is, because it is public and other code may read it, and I make it the default. The parameterless constructor chains to a new constructor that takes the length, so `new MenuScene ()` behaves exactly as now. I store the chosen length in a public readonly field named frameSeconds, next to the other readonly members menu and levelButtons. It follows their lower-case field style.

I considered making the const a settable static instead. That would leak one test's frame length into the next scene built in the same process. Program, for instance, rebuilds the scene with `scene = new MenuScene ()`. A per-instance value avoids that. Passing the length to Wait or Frame on each call would mean every call site repeats it, and the menu's timing would only be consistent if it never changed mid-run. One length fixed at construction matches how a real scene runs.

The new constructor has to reject bad lengths before it does anything else, including Application.LoadLevel. A length of zero would make seconds / frameSeconds infinite, and Math.Round of that compared against an int would never stop the loop in Wait. A negative length would run the menu's clock backwards. I test with `!(frameSeconds > 0)` rather than `frameSeconds <= 0` so that NaN is refused as well. I throw ArgumentOutOfRangeException with the parameter name and value, using System, which the file already imports.

Rounding to whole frames stays, because the menu only ever sees whole frames. That is exactly why the time actually run can differ from the time asked for. So the scene also counts the frames it runs, in a private int frames incremented in Frame. It exposes them as Frames, along with Elapsed, the frame count times the frame length. I compute Elapsed from the count rather than summing floats each frame, so it does not drift over many frames. Because Wait goes through Frame, both single frames and waits are counted.

For example, with the default scene, Wait (4.3f) runs Math.Round (43.0…) = 43 frames, and Elapsed is then about 4.3. That is exactly what happens today apart from the new counter. Wait (0.12f) at the default length runs Math.Round (1.2) = 1 frame, so Elapsed is 0.1, not 0.12. The new Elapsed makes that gap visible where today it is silent. On a scene built with a length of 0.01, the same Wait (0.12f) runs 12 frames and Elapsed is about 0.12. The menu sees twelve calls of RunFrame (0.01f) instead of one of RunFrame (0.1f).

Click does not depend on time and stays as it is. The constructor body after the new guard and assignment is unchanged, so every object wired into MainMenuGameManager's fields is built exactly as before. The doc comment on FrameSeconds currently says it is the length of one frame. That becomes false once a scene can choose another, so I reword it to say it is the length for a scene not given another. I also add short comments on Frame, Elapsed and Wait that state which length they use and how Wait rounds.

Inside Frame and Wait the const must be replaced by the field; otherwise a custom length would only change the constructor. The names differ only in case: FrameSeconds for the const, frameSeconds for the field and the constructor parameter. I have to be careful that Frame and Wait use the lower-case field. Inside the new constructor, `this.frameSeconds` is the field and the bare name is the parameter.

Existing callers keep compiling and keep their results. They all call `new MenuScene ()`, Frame, Wait, Click, menu and levelButtons, and none of those signatures change. With the default length, Frame still passes 0.1 to RunFrame and Wait still runs the same number of frames. The only additions a caller can notice are the new constructor, the frameSeconds field, Frames and Elapsed, and the exception for a non-positive or NaN length.

A test should pin down a few things. A default scene has frameSeconds equal to FrameSeconds and Elapsed of zero before any frame. After Wait (4.3f) a default scene reports 43 frames. A scene of 0.01 reports 12 frames after Wait (0.12f) while a default scene reports 1. Constructing with 0, with a negative length or with float.NaN throws ArgumentOutOfRangeException. It would also be worth checking that a menu delay lands on the same outcome at 0.1 and at a finer length when the wait is a whole number of default frames. That shows the finer clock does not change what the existing tests see.

@@ -10,18 +10,35 @@
 public class MenuScene
 {
 	/// <summary>
-	/// The length of one frame, in seconds.
+	/// The length of one frame, in seconds, for a scene that is not given another.
 	/// </summary>
 	public const float FrameSeconds = 0.1f;
 
+	/// <summary>
+	/// The length of one frame of this scene, in seconds. It is always above zero.
+	/// </summary>
+	public readonly float frameSeconds;
 	public readonly MainMenuGameManager menu;
 	/// <summary>
 	/// The level buttons "1" to "10". Level 1 is always open; the menu locks and opens the others.
 	/// </summary>
 	public readonly GameObject[] levelButtons;
 
-	public MenuScene ()
+	int frames;
+
+	public MenuScene () : this (FrameSeconds)
 	{
+	}
+
+	/// <summary>
+	/// The menu scene with frames of the given length, in seconds. A shorter frame times the menu's
+	/// delays more finely; the length must be above zero.
+	/// </summary>
+	public MenuScene (float frameSeconds)
+	{
+		if (!(frameSeconds > 0))
+			throw new ArgumentOutOfRangeException ("frameSeconds", frameSeconds, "A frame must last longer than zero seconds.");
+		this.frameSeconds = frameSeconds;
 		Application.LoadLevel ("MainMenu");
 		menu = new GameObject ("MainMenuGameManager").AddComponent<MainMenuGameManager> ();
 		menu.mainMenu = new GameObject ("mainMenu");
@@ -69,14 +86,36 @@
 			menu.MainMenuButtons (name);
 	}
 
+	/// <summary>
+	/// The number of frames that the scene has run so far.
+	/// </summary>
+	public int Frames {
+		get { return frames; }
+	}
+
+	/// <summary>
+	/// The time that the scene has run, in seconds: the frames run so far times the frame length.
+	/// </summary>
+	public float Elapsed {
+		get { return frames * frameSeconds; }
+	}
+
+	/// <summary>
+	/// One frame of this scene's frame length.
+	/// </summary>
 	public void Frame ()
 	{
-		menu.RunFrame (FrameSeconds);
+		menu.RunFrame (frameSeconds);
+		frames++;
 	}
 
+	/// <summary>
+	/// Runs the whole number of frames that comes nearest to the given seconds; Elapsed tells the
+	/// time that was actually run.
+	/// </summary>
 	public void Wait (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds / FrameSeconds); i++)
+		for (int i = 0; i < Math.Round (seconds / frameSeconds); i++)
 			Frame ();
 	}
 
